The tests for merging a medication list with free text check only scattered fields of the result. A wrong dosage unit, a list-side dosage altered on its way through, or a text-only medication wrongly tied to a list entry would pass unnoticed. The only match types tested are full agreement and not found, so nothing covers an entry whose dosage has changed, which is what the comparison is for. Please make the merge tests check the whole dosage on both sides of a match, and cover changed dosages, reordered entries of one medication and newly added medications.

The merge returns match items with a list side, a text side and a match type, and a user of it depends on all three together. The present tests read this result one field at a time through `Value`, and each test picks the two or three fields that happen to interest it. I want the merge tests to state a complete outcome for each item they look at, and I want the cases between the two extremes to exist at all.

The gap is easiest to see on the third item of the first merge test, the one that occurs only in the text. The test reads "75" from `dosageValue` and "daglig" from `frequency`, but never looks at `dosageUnit`. If the merge delivered "g" there instead of "mg", both assertions would still hold. A thousandfold error in a dosage is about the worst thing this code can produce, so the unit should not be the field that gets skipped.

The same test says in a comment that this medication is in the text only, yet nothing checks it. A result that attached some list entry to it would pass as long as the text side looked right. For the opposite situation, the entry missing from the text, the test does check an empty text side and match type "0", but it does not confirm which list entry is sitting in that position.

The match types are the second gap. The merge assertions I am touching know "15", where every field agrees, and "0", where the text lacks the medication. A list entry at 20 mg against a text at 40 mg is the ordinary reason to compare a list with a letter, and it should land somewhere between the two. If the merge started treating such a pair as not found, the assertions I am replacing would have nothing to say about it.

My approach is a small set of private helpers beside `Value`. `Dosage` joins value, unit and frequency of one side with a bar, `MatchType` reads the type as a number, and two assertion helpers express "list only" and "text only". The bar-separated form already suits this data: a failure prints the expected and the actual dosage in full, so the reader sees at once which part is off. A missing element becomes an empty part, because casting a null element to string gives null and the join writes nothing for it.

I considered comparing the whole result XML with a stored string. It would be stricter, but it would also freeze element order, whitespace and every auxiliary field, and it would break on changes that mean nothing to a user. I also considered a typed row class for the results. For three strings and a number that is more machinery than it repays, and the assertions would not read any better.

For building input I add `Entry`, which writes one list item from its five fields. The raw strings are hard to scan, and the new cases need several items that differ in one value. I use it for the spelled-out dose test and the new cases. The older literals elsewhere can stay, since they are correct and rewriting them would not check anything more.

With the helpers, the third item of the first test is compared as "75|mg|daglig". A correct result yields exactly that, while the faulty unit described above would yield "75|g|daglig" and fail. The first item is compared as "500|mg|x 3" on both sides, which says outright what type 15 only implies. The entry missing from the text is now identified by its `epjId` of 18 and by its own dosage "20|mg|kveld", so a swapped or damaged list side is caught too.

The spelled-out dose test is the one where the two sides legitimately differ while the type stays 15. The list says "2", "tabletter" and "x 1", the text says "to", "tabletter" and "morgen". Pinning both as "2|tabletter|x 1" and "to|tabletter|morgen" makes clear that equivalence is a matter of comparison only, and that neither side may be rewritten into the other's wording. Today only the "to" is protected.

For changed dosages I take one list entry, 20 mg x 1, and run four texts against it: another value, another unit, another frequency, and all three at once. For "40|mg|x 1" the item must carry list id 1, keep "20|mg|x 1" on the list side, show "40|mg|x 1" on the text side and have a type from 1 to 14. I leave the exact numbers open. The type is probably a sum of one flag per field, since four such flags give 15, but nothing in these tests says which flag belongs to which field, and I will not write a guess into an assertion. That a matching name alone is enough for pairing is also an inference, and the first run has to confirm it.

The existing closest-entry test has one text medication and two candidates, so it shows that the better candidate wins. It does not show what happens when both candidates are claimed in the opposite order. I add a case with list entries at 20 mg and 40 mg and a text naming 40 mg first. The items must come back in list order with ids 1 and 2, each with its own dosage on both sides and type 15. An implementation that simply handed out entries in order of appearance would pair 20 with 40 and fail here.

In the closest-entry test itself the loose checks become one "list only" assertion for the first item and "1|g|" on both sides for the second. The trailing empty part matters, because neither side has a frequency and none should be invented. I do not assert a type for that pair, since whether two absent frequencies count as agreement is a question these lines leave open.

Two more places deserve the same treatment. The list layout test counts two medications in a free row but never says what they are, so I pin that the first has "500|mg|x 3", the second has no dosage, and neither is tied to a list entry when the list is empty. The namespaced test looks at the root and one list field, so I require every element to be in the output namespace and read the text-side value as well. One element created without the namespace would be invisible to a consumer who queries by qualified name.

Finally, an added medication is looked for in a text only through `testExtraction`, although its real use is probably in the merge. While it is registered I merge a list entry for it with the same dosage in the text and expect type 15. This belongs inside the existing try block, so that the removal in the finally part still runs if it fails and the name does not linger for other tests. I leave out the merge after removal, because whether the list's own names also take part in the search would have to be checked first.

@@ -23,6 +23,31 @@
         private static string Value(XElement item, string side, string field) =>
             (string)item.Element(side).Element(field);
 
+        /// <summary>One list entry, to be passed to Lib.</summary>
+        private static string Entry(string epjId, string medication, string value, string unit, string frequency) =>
+            "<medication>" + medication + "</medication>" +
+            "<dosageValue>" + value + "</dosageValue><dosageUnit>" + unit + "</dosageUnit>" +
+            "<frequency>" + frequency + "</frequency><epjId>" + epjId + "</epjId>";
+
+        /// <summary>The dosage on one side of a match as "value|unit|frequency"; a missing field is left empty.</summary>
+        private static string Dosage(XElement item, string side) =>
+            string.Join("|", new[] { "dosageValue", "dosageUnit", "frequency" }.Select(f => Value(item, side, f)));
+
+        private static int MatchType(XElement item) => (int)item.Element("matchType");
+
+        private static void AssertListOnly(XElement item, string epjId)
+        {
+            Assert.Equal(epjId, Value(item, "medicationLiB", "epjId"));
+            Assert.Empty(item.Element("medicationText").Elements());
+            Assert.Equal(0, MatchType(item));
+        }
+
+        private static void AssertTextOnly(XElement item)
+        {
+            Assert.NotEmpty(item.Element("medicationText").Elements());
+            Assert.Empty(item.Elements("medicationLiB").Elements());
+        }
+
         [Fact]
         public void FindsMedicationsInTextAndMergesThemWithTheList()
         {
@@ -39,15 +64,17 @@
             // List entries first, in list order: Paracet found in the text with every field agreeing.
             Assert.Equal("17", Value(items[0], "medicationLiB", "epjId"));
             Assert.Equal("N02BE01", Value(items[0], "medicationText", "atcCode"));
-            Assert.Equal("15", (string)items[0].Element("matchType"));
+            Assert.Equal("500|mg|x 3", Dosage(items[0], "medicationLiB"));
+            Assert.Equal("500|mg|x 3", Dosage(items[0], "medicationText"));
+            Assert.Equal(15, MatchType(items[0]));
             // Simvastatin is not in the text.
-            Assert.Empty(items[1].Element("medicationText").Elements());
-            Assert.Equal("0", (string)items[1].Element("matchType"));
+            AssertListOnly(items[1], "18");
+            Assert.Equal("20|mg|kveld", Dosage(items[1], "medicationLiB"));
             // Albyl-E is in the text only.
             Assert.Equal("Albyl - E", Value(items[2], "medicationText", "medication"));
             Assert.Equal("B01AC06", Value(items[2], "medicationText", "atcCode"));
-            Assert.Equal("75", Value(items[2], "medicationText", "dosageValue"));
-            Assert.Equal("daglig", Value(items[2], "medicationText", "frequency"));
+            AssertTextOnly(items[2]);
+            Assert.Equal("75|mg|daglig", Dosage(items[2], "medicationText"));
             Assert.Equal("<b>Paracet</b> tablett 500 mg x 3 .<br/><b>Albyl - E</b> 75 mg daglig", (string)root.Element("inputTextRTFMarkup"));
         }
 
@@ -82,7 +109,10 @@
         {
             const string row = "Paracet 500 mg x 3 erstatter Simvastatin";
 
-            Assert.Equal(2, Matches(medExt.mergeLiBWithText(Lib(), row)).Length);
+            var free = Matches(medExt.mergeLiBWithText(Lib(), row));
+            Assert.Equal(2, free.Length);
+            Assert.All(free, AssertTextOnly);
+            Assert.Equal(new[] { "500|mg|x 3", "||" }, free.Select(i => Dosage(i, "medicationText")));
             // Under the header of a list layout (PLO type 2) a line is one entry.
             var items = Matches(medExt.mergeLiBWithText(Lib(), "Start Sep. Navn Form Sterke Forordning Dosering Merknad\r\n" + row));
             Assert.Equal("Paracet", Value(items.Single(), "medicationText", "medication"));
@@ -91,12 +121,32 @@
         [Fact]
         public void SpelledOutDosesAndEqualFrequenciesCountAsMatches()
         {
-            var lib = Lib("<medication>Simvastatin</medication><dosageValue>2</dosageValue><dosageUnit>tabletter</dosageUnit><frequency>x 1</frequency><epjId>1</epjId>");
+            var lib = Lib(Entry("1", "Simvastatin", "2", "tabletter", "x 1"));
 
             var item = Matches(medExt.mergeLiBWithText(lib, "Simvastatin to tabletter morgen")).Single();
 
-            Assert.Equal("to", Value(item, "medicationText", "dosageValue"));
-            Assert.Equal("15", (string)item.Element("matchType"));
+            // Each side keeps its own wording.
+            Assert.Equal("2|tabletter|x 1", Dosage(item, "medicationLiB"));
+            Assert.Equal("to|tabletter|morgen", Dosage(item, "medicationText"));
+            Assert.Equal(15, MatchType(item));
+        }
+
+        [Fact]
+        public void ADisagreeingDosageIsStillPairedButLowersTheMatchType()
+        {
+            var lib = Lib(Entry("1", "Simvastatin", "20", "mg", "x 1"));
+
+            // The value, the unit or the frequency differs from the list, then all three.
+            foreach (var dosage in new[] { "40|mg|x 1", "20|g|x 1", "20|mg|x 3", "40|g|x 3" })
+            {
+                var item = Matches(medExt.mergeLiBWithText(lib, "Simvastatin " + dosage.Replace('|', ' '))).Single();
+
+                Assert.Equal("1", Value(item, "medicationLiB", "epjId"));
+                Assert.Equal("20|mg|x 1", Dosage(item, "medicationLiB"));
+                Assert.Equal(dosage, Dosage(item, "medicationText"));
+                // Neither full agreement (15) nor missing from the text (0).
+                Assert.InRange(MatchType(item), 1, 14);
+            }
         }
 
         [Fact]
@@ -109,9 +159,27 @@
             var items = Matches(medExt.mergeLiBWithText(lib, "Paracet 1 g"));
 
             Assert.Equal(2, items.Length);
-            Assert.Empty(items[0].Element("medicationText").Elements());
+            AssertListOnly(items[0], "1");
             Assert.Equal("2", Value(items[1], "medicationLiB", "epjId"));
-            Assert.Equal("1", Value(items[1], "medicationText", "dosageValue"));
+            Assert.Equal("1|g|", Dosage(items[1], "medicationLiB"));
+            Assert.Equal("1|g|", Dosage(items[1], "medicationText"));
+        }
+
+        [Fact]
+        public void EntriesOfOneMedicationArePairedByDosageNotByOrder()
+        {
+            var lib = Lib(
+                Entry("1", "Simvastatin", "20", "mg", "x 1"),
+                Entry("2", "Simvastatin", "40", "mg", "x 1"));
+
+            var items = Matches(medExt.mergeLiBWithText(lib, "Simvastatin 40 mg x 1\r\nSimvastatin 20 mg x 1"));
+
+            // The result keeps the order of the list, not that of the text.
+            var expected = new[] { "20|mg|x 1", "40|mg|x 1" };
+            Assert.Equal(new[] { "1", "2" }, items.Select(i => Value(i, "medicationLiB", "epjId")));
+            Assert.Equal(expected, items.Select(i => Dosage(i, "medicationLiB")));
+            Assert.Equal(expected, items.Select(i => Dosage(i, "medicationText")));
+            Assert.All(items, i => Assert.Equal(15, MatchType(i)));
         }
 
         [Fact]
@@ -123,6 +191,9 @@
 
             XNamespace vi = "http://www.sybevel.no/epjloeftet/output/2012/10/10";
             Assert.Equal(vi + "libOverlap", root.Name);
+            Assert.All(root.Descendants(), e => Assert.Equal(vi, e.Name.Namespace));
+            Assert.Equal("true", (string)root.Element(vi + "status"));
+            Assert.Equal("1", (string)root.Descendants(vi + "medicationText").Single().Element(vi + "dosageValue"));
             Assert.Equal("Paracet", (string)root.Element(vi + "matches").Element(vi + "matchItem").Element(vi + "medicationLiB").Element(vi + "medication"));
         }
 
@@ -145,6 +216,12 @@
                 Assert.False(medExt.addNewMedication("Nymedisin"));
                 Assert.Equal(new[] { "Nymedisin" }, medExt.dumpNewMedications());
                 Assert.Equal("Nymedisin", medExt.testExtraction("Nymedisin 10 mg x 1").Single()[0]);
+                // It is merged with the list like any other medication.
+                var lib = Lib(Entry("1", "Nymedisin", "10", "mg", "x 1"));
+                var item = Matches(medExt.mergeLiBWithText(lib, "Nymedisin 10 mg x 1")).Single();
+                Assert.Equal("1", Value(item, "medicationLiB", "epjId"));
+                Assert.Equal("10|mg|x 1", Dosage(item, "medicationText"));
+                Assert.Equal(15, MatchType(item));
             }
             finally
             {
